In the mini designer, the toolbar goes dead exactly when it is needed most. If the sheet has no active row or column, or the selection reports neither, every button is disabled, so an empty sheet can never be given rows or columns. Deleting all rows or all columns also selects a cell that no longer exists. Adding should stay possible in these cases, while insert and remove should be offered only for a row or column inside the sheet. Emptying a sheet should leave nothing selected. The toolbar must stay locked for a child view, and other deletions should select the same cell as today.

The toolbar has two layers of state. ResetToolStrip switches the whole strip, and CheckRemoveState switches the individual row and column buttons. Today ResetToolStrip enables the strip only when RowIndex or ColIndex is at least 0. CheckRemoveState looks only at the sheet's counts and the two mode flags, never at the selection. Each layer is reasonable alone, but together they block the one action that needs no selection at all.

That action is adding. CheckRemoveState already tries to support it: in the branch where the sheet has no rows, it turns insert and remove off and sets addRowButton from IsDataBinding, and columns work the same way with IsRowTemplateMode. So the intent is clear, and an empty sheet should still accept new rows. The strip-level test defeats it, because a disabled strip makes an enabled button on it useless.

The concrete case is a sheet that opens with RowIndex and ColIndex both at -1. At start-up those values go straight into ResetToolStrip, which evaluates -1 >= 0 || -1 >= 0, gets false, and locks everything. A sheet with no cells most plausibly has no active cell, so the user has nothing to click that would produce a non-negative index. The same arithmetic applies to any later selection that reports -1 for both, which a whole-table selection probably does.

The second half of the problem is in the remove handlers. They work out a flag called last before removing, then use it to decide whether the selection moves to the final row or stays at RowIndex. The first branch requires last and a remaining count above zero. When everything has been removed, that condition fails and control drops into the else branch, which was written for the ordinary case where another row has moved up into the gap.

Take a sheet of 3 rows and 4 columns with all three rows selected, so RowIndex is 0, RowCount is 3 and ColIndex is -1. The flag last is true because 0 + 3 equals 3. After the removal the sheet has 0 rows, the first branch is refused, and the else branch calls AddSelection(0, 0, 1, 1). That puts a selected cell at row 0 of a sheet with no rows. RemoveColumn_Click has the same shape and the same hole. There is a related gap too: the index on the other axis is only corrected for -1, so removing rows from a sheet with no columns would still select column 0.

Patching each else branch with another count check would stop the bad call, but it would leave two copies of a decision that is really just clamping. Once the removal is done, the right row is the old RowIndex limited to the rows that remain. With 10 rows, RowIndex 8 and RowCount 2, eight rows remain and min(8, 7) gives 7, the same row the present code reaches through last. With RowIndex 3 and plenty of rows after it, the result stays 3. So the flag is unnecessary, and one helper, SelectAfterRemove, can serve both handlers.

The clamp also deals with the empty case. Raising a negative index to 0 and then limiting it to the count minus one gives -1 when the count is 0. In the three-row example RowIndex becomes -1 and ColIndex becomes 0. The helper adds a selection only when both are non-negative, so here the cleared selection stays cleared. A single-cell selection is still created in every other case, with -1 on the other axis still read as 0.

The helper should also write its result back to RowIndex and ColIndex and set both selection counts to 1. At present the handlers leave the old values in place after removing, so after the 10-row example RowIndex would still read 8 while the sheet has only 8 rows. The preview update that follows probably brings in fresh values, but CheckRemoveState runs before it and is about to start reading the index, so a stale one would briefly switch the wrong buttons. Matching the fields to the cell just selected avoids that.

For the toolbar, the strip should lock only where editing this sheet's rows makes no sense, which is the child-view hit. The selection handler recognises that hit by RowIndex and ColIndex both being -2, so ResetToolStrip can test for exactly that pair. With -1 and -1 the new expression is true, with -2 and -2 it is false, and with any non-negative index it is true as before.

Opening the strip that far means the individual buttons must carry the rest of the rule. Otherwise a sheet with rows but no selected row would offer an insert button whose handler does nothing, since the handlers act only when the index lies inside the sheet. CheckRemoveState should therefore use that same range test for insert and remove, and set the add buttons from the mode flags alone. For a populated sheet with no selection that means add on, insert and remove off. For a cell inside the sheet all six buttons come out as they do now, as long as neither mode flag is set.

CheckRemoveState2 stays as the narrowing step in the selection handler. The range test will probably cover the row and column cases too, because a whole-column selection most likely carries -1 as its row, but I would rather not depend on that. It only switches buttons off, so running it afterwards cannot undo the new rule.

Start-up needs one more thing. InitMiniDesigner calls ResetToolStrip but not CheckRemoveState, which was harmless while the locked strip hid the buttons. Once the strip is open for an unselected sheet, insert and remove would show whatever state the layout gave them. Calling CheckRemoveState there fixes that, and it must come after IsRowTemplateMode has been decided, so that template mode keeps column buttons off from the first moment. The caller in the sheet commands builds the form through the Node constructor, and that signature is unaffected.

One assumption should be checked: whether toolStrip1 holds anything beyond these six buttons and a label. If some other command sits there, it also becomes available when nothing is selected, and it would need a rule of its own.

Tests should pin down the boundaries. An empty sheet should open with both add buttons enabled and the other four disabled, and a -2, -2 selection should keep the strip locked. Removing all three rows of the example should leave no selection in the model, with a column equivalent. Removing the last two of ten rows should select row 7, and removing a middle row should keep its index. A row-template sheet should still refuse every column button regardless of the selection.

@@ -249,8 +249,9 @@
                 IsRowTemplateMode = true;
             }
 
-            // Disables the whole toolbar when neither the active row nor the active column is
-            // non-negative.
+            // A sheet without an active cell still offers the add buttons; insert and remove wait
+            // for an index inside the sheet.
+            CheckRemoveState();
             ResetToolStrip();
             lbselcetItem.Text = string.Format("Cell({0},{1})", RowIndex, ColIndex);
 
@@ -554,9 +555,9 @@
                 lbselcetItem.Text = "SheetView.DefaultStyle Properties";
             }
 
-            // CheckRemoveState sets the buttons from the sheet's counts, then CheckRemoveState2
-            // narrows them: a row selection disables column insert and remove, a column selection
-            // disables row insert and remove.
+            // CheckRemoveState sets the buttons from the sheet's counts and the selected indexes,
+            // then CheckRemoveState2 narrows them: a row selection disables column insert and
+            // remove, a column selection disables row insert and remove.
             CheckRemoveState();
             CheckRemoveState2(r.Type);
 
@@ -577,9 +578,14 @@
             }
         }
 
+        /// <summary>
+        /// Locks the whole toolbar only for a child-view hit (-2,-2). Without a selection it stays
+        /// open, because adding rows or columns needs no index; CheckRemoveState decides about the
+        /// single buttons.
+        /// </summary>
         private void ResetToolStrip()
         {
-            toolStrip1.Enabled = RowIndex  >= 0 || ColIndex >= 0;
+            toolStrip1.Enabled = RowIndex != -2 || ColIndex != -2;
         }
 
         /// <summary>
@@ -635,8 +641,8 @@
         }
 
         /// <summary>
-        /// "last" is computed before removal: with 10 rows, RowIndex 8 and RowCount 2, 8 + 2 == 10,
-        /// so after removal the selection moves to row 7 of the remaining 8.
+        /// The count is raised to at least 1 and the user confirms; SelectAfterRemove then picks
+        /// the cell to select among the rows that remain.
         /// </summary>
         private void RemoveRow_Click(object sender, System.EventArgs e)
         {
@@ -644,7 +650,6 @@
             this.RowCount = this.RowCount > 0 ? this.RowCount : 1;
             if (RowIndex >= 0 && RowIndex < _sheet.RowCount)
             {
-                bool last = RowIndex == _sheet.RowCount - 1 || RowIndex + RowCount == _sheet.RowCount;
                 if (this.RowCount > 1)
                 {
                     checkyes = MessageBox.Show(string.Format("Do you want to Remove the Row({0})-Row({1})", RowIndex, RowIndex + RowCount - 1), "Remove Rows", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -658,19 +663,7 @@
                 {
                     Util.UpdateSpread(webBasedDesigner1.Root, new object[]{UpdateFlag.OnlyPostData});
                     _sheet.Rows.Remove(RowIndex, this.RowCount);
-                    _sheet.SelectionModel.ClearSelection();
-
-                    // -1 is replaced by 0 so AddSelection gets a real column index.
-                    int col = ColIndex == -1 ? 0 : ColIndex;
-                    if (last && _sheet.RowCount > 0)
-                    {
-                        _sheet.SelectionModel.AddSelection(_sheet.RowCount - 1, col, 1, 1);
-                    }
-                    else
-                    {
-                        // Otherwise the row that now sits at RowIndex is selected.
-                        _sheet.SelectionModel.AddSelection(RowIndex, col, 1, 1);
-                    }
+                    SelectAfterRemove();
 
                     CheckRemoveState();
                     Util.UpdateSpread(webBasedDesigner1.Root, new object[] { UpdateFlag.DisablePostData});
@@ -723,7 +716,7 @@
 
         /// <summary>
         /// Mirrors RemoveRow_Click for columns: the count is raised to at least 1, the user
-        /// confirms, and the selection moves to the last column or stays at ColIndex.
+        /// confirms, and SelectAfterRemove picks the cell to select among the remaining columns.
         /// </summary>
         private void RemoveColumn_Click(object sender, System.EventArgs e)
         {
@@ -731,8 +724,6 @@
             this.ColCount = this.ColCount > 0 ? this.ColCount : 1;
             if (ColIndex >= 0 && ColIndex < _sheet.ColumnCount)
             {
-                bool last = ColIndex == _sheet.ColumnCount - 1 || ColIndex + ColCount == _sheet.ColumnCount;
-
                 if (this.ColCount > 1)
                 {
                     checkyes = MessageBox.Show(string.Format("Do you want to Remove the Column({0})-Column({1})", ColIndex, ColIndex + ColCount - 1), "Remove Columns", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -746,17 +737,7 @@
                 {
                     Util.UpdateSpread(webBasedDesigner1.Root, new object[] { UpdateFlag.OnlyPostData});
                     _sheet.Columns.Remove(ColIndex, this.ColCount);
-                    _sheet.SelectionModel.ClearSelection();
-
-                    int row = RowIndex == -1 ? 0 : RowIndex;
-                    if (last && _sheet.ColumnCount > 0)
-                    {
-                        _sheet.SelectionModel.AddSelection(row, _sheet.ColumnCount - 1, 1, 1);
-                    }
-                    else
-                    {
-                        _sheet.SelectionModel.AddSelection(row, ColIndex, 1, 1);
-                    }
+                    SelectAfterRemove();
 
                     CheckRemoveState();
                     Util.UpdateSpread(webBasedDesigner1.Root, new object[] { UpdateFlag.DisablePostData});
@@ -765,34 +746,43 @@
         }
 
         /// <summary>
-        /// Row insert and remove are enabled when the sheet has rows and IsDataBinding is false;
-        /// column insert and remove when it has columns and IsRowTemplateMode is false.
+        /// Selects one cell after a removal by limiting RowIndex and ColIndex to what is left: with
+        /// 10 rows, RowIndex 8 and RowCount 2, the selection moves to row 7 of the remaining 8.
+        /// When no row or no column is left, nothing is selected and that index becomes -1.
+        /// </summary>
+        private void SelectAfterRemove()
+        {
+            _sheet.SelectionModel.ClearSelection();
+
+            // A negative index, as in a whole-row or whole-column selection, counts as 0.
+            RowIndex = Math.Min(Math.Max(RowIndex, 0), _sheet.RowCount - 1);
+            ColIndex = Math.Min(Math.Max(ColIndex, 0), _sheet.ColumnCount - 1);
+            this.RowCount = 1;
+            this.ColCount = 1;
+
+            if (RowIndex >= 0 && ColIndex >= 0)
+            {
+                _sheet.SelectionModel.AddSelection(RowIndex, ColIndex, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adding needs no selection, so the add buttons depend only on IsDataBinding and
+        /// IsRowTemplateMode. Insert and remove also need an index inside the sheet, the same test
+        /// that their click handlers make.
         /// </summary>
         private void CheckRemoveState()
         {
-            if (_sheet.RowCount > 0 && !IsDataBinding)
-            {
-                removeRowButton.Enabled = true;
-                insertRowButton.Enabled = true;
-            }
-            else
-            {
-                removeRowButton.Enabled = false;
-                insertRowButton.Enabled = false;
-                addRowButton.Enabled = !IsDataBinding;
-            }
-
-            if (_sheet.ColumnCount > 0 && !IsRowTemplateMode)
-            {
-                removeColumnButton.Enabled = true;
-                insertColumnButton.Enabled = true;
-            }
-            else
-            {
-                removeColumnButton.Enabled = false;
-                insertColumnButton.Enabled = false;
-                addColumnButton.Enabled = !IsRowTemplateMode;
-            }
+            bool rowInSheet = RowIndex >= 0 && RowIndex < _sheet.RowCount;
+            bool colInSheet = ColIndex >= 0 && ColIndex < _sheet.ColumnCount;
+
+            addRowButton.Enabled = !IsDataBinding;
+            removeRowButton.Enabled = rowInSheet && !IsDataBinding;
+            insertRowButton.Enabled = rowInSheet && !IsDataBinding;
+
+            addColumnButton.Enabled = !IsRowTemplateMode;
+            removeColumnButton.Enabled = colInSheet && !IsRowTemplateMode;
+            insertColumnButton.Enabled = colInSheet && !IsRowTemplateMode;
         }
         /// <summary>
         /// Applied after CheckRemoveState, so it can only disable buttons, never enable them.
